The tank can mount minirockets, since tankSetup reads the "Minirocket" key, but that is all it can do with them. Rockets and miniguns get damage and reload upgrades from PlayerPrefs. Minirockets always fire with whatever damage and fire rate the scene or prefab gives them, so the shop has nothing to sell for them.

Minirockets should get the same two upgrade tracks, stored under "Minirocket Damage" and "Minirocket Reload". Each should default to level 1 like the other weapons. Existing minigun and rocket upgrades must behave exactly as they do now.

The manager runs three setup steps in Start. tankSetup reads the "Minigun", "Minirocket" and "Rocket" keys and switches the left and right launchers on or off. minigunSetup and rocketSetup each read a damage level and a reload level. Each writes the damage onto a bullet prefab's Damage component and picks a FireRate for both launchers from a three-step if/else ladder. Minirockets are mounted by tankSetup, but no setup step touches their damage or fire rate, and there is no bullet field for them. The upgrade system stops one weapon short.

The obvious fix is a minirocketSetup that mirrors the other two. Copying the ladder a third time would leave three near-identical twelve-line blocks that differ only in which pair of launchers they touch and which three floats they assign. Every future tweak, such as a fourth reload level, would have to be repeated three times. The ladders have one shared rule: level n picks the n-th rate, and any level outside 1 to 3 leaves FireRate as the scene set it. That rule fits in one small helper that takes the left and right launchers, the level and a rate array. I am adding applyReload for this and routing all three weapons through it. The refactor is part of the same purpose: it is how the third weapon joins without tripling the duplication.

The helper returns early when the level is below 1 or above the array length. Otherwise it assigns rates[level - 1] to both launchers' WeaponLauncher. For the existing ladders this matches exactly. Levels 1, 2 and 3 map to indices 0, 1 and 2. A stored 0, a negative value or a 4 falls through every branch today, and the early return keeps it a no-op. Both launchers are still written in the same order, left then right, so nothing observable changes for the rocket and minigun.

Two examples. A saved "Rocket Reload" of 2 today hits the second branch and sets 1.5f on rocketL and rocketR. Under the new lines, applyReload receives level 2 and the array 2.5f, 1.5f, 0.5f. It reads index 1, which is 1.5f, and writes it to both. A saved "Minigun Reload" of 0 matches no branch today, so FireRate keeps the scene value. Under the new lines the level is below 1, the helper returns, and FireRate is again untouched.

For the minirocket itself, I am adding a public minirocketBullet field next to minigunBullet and rocketBullet. minirocketSetup reads "Minirocket Reload" and "Minirocket Damage" with a default of 1, matching how the other two weapons default. The key names follow the existing "Rocket Reload" and "Minigun Damage" pattern, and the mount key is already "Minirocket". Whatever shop screen writes these values can follow the same scheme. None of the existing keys or their meanings change.

The numbers need to sit between the two existing weapons. The minigun does 50 per level with FireRate 0.3/0.2/0.1, and the rocket does 100 per level with 2.5/1.5/0.5. I am giving the minirocket 75 per damage level and reload rates of 1.0/0.7/0.4. Level 1 is slower than a minigun but much quicker than a full rocket, and each step speeds it up noticeably. These are balancing values and are easy to adjust later, since each sits in one place.

Existing scenes have no minirocketBullet assigned. Unity leaves such a field null. The program also builds the manager at runtime by adding it to the turret's game object, and that code probably assigns the fields it knows about, which does not include the new one. An unguarded GetComponent on a null minirocketBullet would throw inside Start. Start runs minirocketSetup last, so the earlier steps would already be done, but the error is still noise and would also skip the minirocket reload. The damage write is therefore guarded by a null check on minirocketBullet. The reload part does not need one, because minirocketL and minirocketR are already dereferenced by tankSetup for every listed "Minirocket" value, including the default. I note in the method's summary that damage is skipped without a bullet.

The call goes at the end of Start, after rocketSetup. The existing three steps then run in the same order as before. Like the rocket and minigun setups, it writes FireRate even when tankSetup has deactivated the launcher. GetComponent works on inactive objects, and if the player later buys the mount, the fire rate is already correct.

This does change one default. With no minirocket keys saved, the minirocket launchers now get FireRate 1.0, and the bullet gets damage 75 when it is assigned. Before, they kept whatever the scene had. That is what the task asks for, and it matches what level 1 already means for the other weapons. I will state it in the summary so a designer tuning the prefab knows the scene value is overridden for levels 1 to 3.

The existing doc comments on rocketSetup and minigunSetup stay true: the same damage formula, the same three rates, and the same "other values leave FireRate untouched" behaviour. I add a summary for applyReload describing the index rule and the untouched-out-of-range rule, since that is now where the ladder semantics live.

Tests should pin the mapping for every weapon at levels 1, 2 and 3, and should check that levels 0 and 4 leave a preset FireRate unchanged. That covers both sides of the bounds check in applyReload. For the minirocket, a test should confirm that damage becomes 75 times the stored level when a bullet is assigned. It should also confirm that Start completes without an exception when minirocketBullet is null, with the reload still applied. Regression checks on the rocket and minigun should confirm that a stored "Rocket Reload" of 3 still yields 0.5f and a "Minigun Damage" of 2 still yields 100.

The rate arrays are allocated with new float[] at each call. They run once in Start, so the cost does not matter, and keeping them inline keeps each weapon's numbers beside its key reads, the way the ladders kept them.

@@ -12,6 +12,7 @@
 
 	public GameObject minigunBullet;
 	public GameObject rocketBullet;
+	public GameObject minirocketBullet;
 
 
 	void Start () 
@@ -19,6 +20,7 @@
 		tankSetup ();
 		minigunSetup ();
 		rocketSetup ();
+		minirocketSetup ();
 	}
 
 	/// <summary>
@@ -32,18 +34,7 @@
 
 		rocketBullet.GetComponent<Damage>().Damage = 100 * rockDamage;
 
-		if (rockReload == 1) {
-			rocketL.GetComponent<WeaponLauncher>().FireRate = 2.5f;
-			rocketR.GetComponent<WeaponLauncher>().FireRate = 2.5f;
-		}
-		else if (rockReload == 2) {
-			rocketL.GetComponent<WeaponLauncher>().FireRate = 1.5f;
-			rocketR.GetComponent<WeaponLauncher>().FireRate = 1.5f;
-		}
-		else if (rockReload == 3) {
-			rocketL.GetComponent<WeaponLauncher>().FireRate = 0.5f;
-			rocketR.GetComponent<WeaponLauncher>().FireRate = 0.5f;
-		}
+		applyReload (rocketL, rocketR, rockReload, new float[] { 2.5f, 1.5f, 0.5f });
 	}
 
 	/// <summary>
@@ -57,18 +48,23 @@
 
 		minigunBullet.GetComponent<Damage>().Damage = 50 * miniDamage;
 
-		if (miniReload == 1) {
-			minigunL.GetComponent<WeaponLauncher>().FireRate = 0.3f;
-			minigunR.GetComponent<WeaponLauncher>().FireRate = 0.3f;
+		applyReload (minigunL, minigunR, miniReload, new float[] { 0.3f, 0.2f, 0.1f });
+	}
+
+	/// <summary>
+	/// Damage is 75 per level. Reload levels 1-3 give FireRate 1.0/0.7/0.4, and other values leave
+	/// FireRate untouched. Damage is skipped when no minirocket bullet is assigned.
+	/// </summary>
+	void minirocketSetup()
+	{
+		int minirockReload = PlayerPrefs.GetInt ("Minirocket Reload", 1);
+		int minirockDamage = PlayerPrefs.GetInt ("Minirocket Damage", 1);
+
+		if (minirocketBullet != null) {
+			minirocketBullet.GetComponent<Damage>().Damage = 75 * minirockDamage;
 		}
-		else if (miniReload == 2) {
-			minigunL.GetComponent<WeaponLauncher>().FireRate = 0.2f;
-			minigunR.GetComponent<WeaponLauncher>().FireRate = 0.2f;
-		}
-		else if (miniReload == 3) {
-			minigunL.GetComponent<WeaponLauncher>().FireRate = 0.1f;
-			minigunR.GetComponent<WeaponLauncher>().FireRate = 0.1f;
-		}
+
+		applyReload (minirocketL, minirocketR, minirockReload, new float[] { 1.0f, 0.7f, 0.4f });
 	}
 
 	/// <summary>
@@ -112,4 +108,18 @@
 			rocketL.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Sets FireRate on both launchers from a reload level. Level 1 uses rates[0], level 2 rates[1]
+	/// and so on; levels outside the table leave FireRate as set in the scene.
+	/// </summary>
+	void applyReload (GameObject left, GameObject right, int level, float[] rates)
+	{
+		if (level < 1 || level > rates.Length) {
+			return;
+		}
+
+		left.GetComponent<WeaponLauncher>().FireRate = rates[level - 1];
+		right.GetComponent<WeaponLauncher>().FireRate = rates[level - 1];
+	}
 }
